The one-line graphics diagnostic summary reports the primary display's refresh rate but never its resolution. The diagnostic already collects the display width and height, yet anyone reading the summary has to look elsewhere to learn what mode the monitor is in. When both dimensions are known, the display part of the summary should include the resolution. When they are not known, the summary should read exactly as it does today.

The display segment of Summary comes from the refresh-rate logic alone. A null CurrentRefreshRateHz gives the unknown text. A known rate prints as "144Hz", or as "144Hz/240Hz" when MaximumRefreshRateHz is larger. The result goes into the return string as the third " | " part. DisplayWidth and DisplayHeight are fields of the same record, but nothing in that segment reads them. The resolution a user is most likely to want next to the refresh rate is therefore never shown, even when the diagnostic has it.

I want the resolution to prefix the existing refresh text, as in "2560x1440 144Hz/240Hz", rather than become a new " | " part. The summary keeps the same number of segments, and resolution and refresh rate stay together as one description of the display mode. The formatting goes in a small private static helper next to OnOff and FrameLimitText, which handle unknown values the same way. The helper returns a nullable string, and Summary falls back to the bare refresh text when it gets null. I considered printing a "해상도 확인 불가" placeholder when the size is missing. I decided against it because every run without resolution data would then produce a different line, and the task asks for unchanged output in that case.

The edge cases are both dimensions missing, only one missing, and nonsensical values. The helper requires both width and height to match "> 0". A null, a zero or a negative value in either one leaves the resolution out entirely. This mirrors how FrameLimitText treats a non-positive limit as unknown. If the resolution is known but the refresh rate is not, the segment reads "2560x1440 주사율 확인 불가". That is still accurate and more useful than dropping the resolution. A new comment above the prefix logic describes the prefix, so the comments keep matching the behaviour. The GPU, VRR, PUBG and warning parts are untouched.

Two examples. With width 2560, height 1440, current 144 and maximum 240, the third segment is "144Hz/240Hz" today and becomes "2560x1440 144Hz/240Hz". With width null, height 1080 and current 60, it is "60Hz" both before and after. A test should pin both of these. It should also cover a zero width, which must give the plain refresh text, and a known resolution with a null refresh rate, which must give "WIDTHxHEIGHT 주사율 확인 불가".

I found no other code in the program that reads the summary text. Only the contents of one segment change, and the " | " layout stays the same. Even so, anything that probably compares the summary against fixed strings would need its expectations updated for the cases where a resolution is present.

@@ -55,11 +55,16 @@
                 : MaximumRefreshRateHz > CurrentRefreshRateHz && MaximumRefreshRateHz is not null
                     ? $"{CurrentRefreshRateHz}Hz/{MaximumRefreshRateHz}Hz"
                     : $"{CurrentRefreshRateHz}Hz";
+            // The resolution is prefixed only when both dimensions are known and positive, giving
+            // e.g. "2560x1440 144Hz/240Hz". Otherwise the refresh text stands alone as before.
+            var display = ResolutionText(DisplayWidth, DisplayHeight) is { } resolution
+                ? $"{resolution} {refresh}"
+                : refresh;
             var pubg = Pubg.GameUserSettingsFound
                 ? $"PUBG {Pubg.WindowMode}, VSync {OnOff(Pubg.VSyncEnabled)}, FPS {FrameLimitText(Pubg)}"
                 : "PUBG 설정 미감지";
 
-            return $"{gpu} | {vrr} | {refresh} | {pubg} | 경고 {Warnings.Count}건";
+            return $"{gpu} | {vrr} | {display} | {pubg} | 경고 {Warnings.Count}건";
         }
     }
 
@@ -67,6 +72,13 @@
     /// Null yields the unknown text instead of ON or OFF.
     /// </summary>
     private static string OnOff(bool? value) => value is null ? "확인 불가" : value.Value ? "ON" : "OFF";
+
+    /// <summary>
+    /// Formats the display resolution as "WIDTHxHEIGHT". Returns null when either dimension is
+    /// missing, zero or negative, so the caller can leave the resolution out.
+    /// </summary>
+    private static string? ResolutionText(int? width, int? height) =>
+        width is > 0 && height is > 0 ? $"{width}x{height}" : null;
 
     private static string FrameLimitText(PubgGraphicsConfiguration config)
     {
